The English and French paint methods of SE_Type1 each carry their own full copy of the question's layout: the text alignment, fonts, colours and all three text boxes. Only a comment promises that both languages use the same boxes, so moving or restyling a caption in one language can quietly leave the other behind. Rework the drawing so that the layout is stated once and each language supplies only its wording. The printed and displayed result must stay exactly as it is in both languages, and the existing paint methods must remain callable as they are.

SE_Type1_Paint and SE_Type1_PaintFr do the same job twice. Each sets sf.Alignment to Near and sf.LineAlignment to Center, then makes three DrawString calls: the question in TaxFonts.Font89 with Brushes.Navy, and two captions in TaxFonts.Font91 with Brushes.Black. The boxes are identical as well: 71, 76, 397, 18 for the question, then 93, 102, 172, 18 and 93, 128, 172, 18 for the captions. The only real difference between the two bodies is the three strings.

The weakness is that nothing holds the copies together. The English body has a comment saying the French version uses the same boxes, but that is a promise and not a mechanism. If someone moves the first English caption from y 102 to y 106, the code compiles, the comment becomes false, and the French caption stays at 102. The two captions probably sit next to the radio buttons of the step, so a drift like that would show up as text out of line with its button in one language only, which is easy to miss when checking the other.

I want the layout to exist once. Three static readonly rectangles, QuestionBox, ProprietorshipBox and PartnershipBox, hold the positions, and a private method, DrawNatureOfBusiness, sets the alignment and makes the three DrawString calls. Each public paint method then shrinks to one call that passes its wording. Since the boxes are named after the answers they belong to, a reader can also tell which caption a rectangle serves without matching coordinates to strings.

I considered naming only the rectangles and leaving both bodies otherwise intact. That would cure the coordinates but leave the fonts, brushes and alignment in two copies, which can drift in just the same way. Going the other way, a single paint method with a language flag would put both sets of wording behind a branch and gain nothing, because the choice between English and French is already expressed by which public method runs. Passing three strings is the smallest shape that leaves only the real difference in each method.

The two public methods keep their names and their parameters, IPrint g and System.Drawing.StringFormat sf. I do not know how they are reached from the rest of the program; it may well be by name, so I treat both signatures as fixed. Another class in the program refers to the step through the string "SE_Type1", and neither the class name nor any step name changes here. The new members are all private, so nothing outside can come to depend on them.

Tracing the English side, the second caption today is "Partnership", drawn with Font91 in black in the box 93, 128, 172, 18, as the third call. With the shared method it is passed as the partnership argument and drawn with the same font, brush and box, still third. On the French side "Société de personnes" goes through the same path and lands in the same box. The question text, "Please indicate nature of business:" or "Veuillez indiquer le type d'entreprise", still comes first in navy at y 76. The last argument to DrawString stays false throughout.

One subtle point is the StringFormat. Both methods alter the object they are given, and a caller may rely on it still being set to Near and Center afterwards, so the shared method keeps those assignments, in the same order and before any drawing. Keeping the rectangles in static fields is safe, because RectangleF is a value type and each call passes a copy. The French question has no closing colon where the English one has it; that is a matter of wording, so I leave it alone.

A useful test would hand both methods a recording IPrint and compare the calls. It should pin three calls per language, with the exact strings, fonts, brushes and rectangles in order, and check that the English and French recordings differ in their text alone. It should also check the two alignment values on sf after each call. The comment describing the positions moves to the rectangles it describes, and the summary at the top should say that the languages share one layout.

@@ -1,8 +1,8 @@
 /*
  * Handles a nature-of-business step. One script passes lynRadio7's state to SetSequenceIf for the
  * SE_Partners step of T2125. A second script writes whether either of two radios is chosen into a
- * validator field. The paint methods draw the question with two answer captions in English and
- * French.
+ * validator field. The English and French paint methods supply only the wording; one shared layout
+ * places the question and its two answer captions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +12,12 @@
 {
   internal sealed class SE_Type1
   {
+	    // Boxes shared by both languages: the question sits at y 76 and the two captions 26 units
+	    // apart at 102 and 128.
+	    private static readonly System.Drawing.RectangleF QuestionBox = new System.Drawing.RectangleF(71, 76, 397, 18);
+	    private static readonly System.Drawing.RectangleF ProprietorshipBox = new System.Drawing.RectangleF(93, 102, 172, 18);
+	    private static readonly System.Drawing.RectangleF PartnershipBox = new System.Drawing.RectangleF(93, 128, 172, 18);
+
 	    public static void SE_Type1_Script(CurrentContextCS Context)
 	    {
         bool Type5 = Context.GetStepValueBool("SE_Type1", "lynRadio7");
@@ -35,16 +41,10 @@
 
 	    public static void SE_Type1_Paint(IPrint g, System.Drawing.StringFormat sf)
 	    {
-	      sf.Alignment = System.Drawing.StringAlignment.Near;
-	      sf.LineAlignment = System.Drawing.StringAlignment.Center;
-        // The question sits at y 76 and the two captions 26 units apart at 102 and 128; the French
-        // version uses the same boxes.
-        g.DrawString("Please indicate nature of business:", 
-	    			TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(71, 76, 397, 18), sf, false);
-        g.DrawString("Proprietorship", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(93, 102, 172, 18), sf, false);
-        g.DrawString("Partnership", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(93, 128, 172, 18), sf, false);
+        DrawNatureOfBusiness(g, sf,
+	    			"Please indicate nature of business:",
+	    			"Proprietorship",
+	    			"Partnership");
 
 
 
@@ -52,14 +52,22 @@
 
 	    public static void SE_Type1_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 	    {
+        DrawNatureOfBusiness(g, sf,
+	    			"Veuillez indiquer le type d'entreprise",
+	    			"Propriétaire",
+	    			"Société de personnes");
+	    }
+
+	    // Draws the question and its two captions. Everything but the wording is decided here, so the
+	    // two languages cannot drift apart.
+	    private static void DrawNatureOfBusiness(IPrint g, System.Drawing.StringFormat sf,
+	    			string question, string proprietorship, string partnership)
+	    {
 	      sf.Alignment = System.Drawing.StringAlignment.Near;
 	      sf.LineAlignment = System.Drawing.StringAlignment.Center;
-        g.DrawString("Veuillez indiquer le type d'entreprise", 
-	    			TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(71, 76, 397, 18), sf, false);
-        g.DrawString("Propriétaire", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(93, 102, 172, 18), sf, false);
-        g.DrawString("Société de personnes", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(93, 128, 172, 18), sf, false);
+        g.DrawString(question, TaxFonts.Font89, Brushes.Navy, QuestionBox, sf, false);
+        g.DrawString(proprietorship, TaxFonts.Font91, Brushes.Black, ProprietorshipBox, sf, false);
+        g.DrawString(partnership, TaxFonts.Font91, Brushes.Black, PartnershipBox, sf, false);
 
 
 
